The test host spells out the same steps every time it gives an element a numeric parameter, so the pipe density, duct flow and duct diameter lines bury what differs between them. State those steps once, with the models the tests build unchanged.

Pipe and Duct both need parameters that a fresh element does not yet carry. For each one they call AddParameter with StorageType.Double and chain Set onto the result, around a unit conversion. That happens three times: RBS_PIPE_FLUID_DENSITY_PARAM on the piping system type, and RBS_DUCT_FLOW_PARAM and RBS_CURVE_DIAMETER_PARAM on the duct. Only the owner, the parameter and the quantity differ, yet each line repeats the storage type and the add-then-set pair, and a fourth such parameter would mean copying it all again.

I want one private static helper, AddDouble, that takes the owner, the parameter id and a value already in internal units. The unit conversion stays in Pipe and Duct, because the comments there explain which unit each number arrives in, and the reader should see that unit beside the number. Passing the unit into the helper would shorten the lines a little more, but it would hide that step and tie the helper to the unit type as well. The helper needs no transaction of its own, since both builders already call it inside Change.

The values must come out exactly as before. For h.Duct(supply, 500, 315), the present lines add a flow parameter holding 500 litres per second in internal units and a diameter of 315 mm, about 1.0335 feet. With the helper the same converted numbers reach the same Set call, flow first and diameter second. For h.Pipe(PipeSystemType.SupplyHydronic, "HW supply", 80), the density is still 1000 kilograms per cubic metre after conversion, whatever the temperature argument is.

The helper takes an Element so that it serves both the system type and the duct. That relies on AddParameter being declared on Element, which is probably so given that both kinds of object offer it, but a build has to confirm it. The signatures of Pipe and Duct do not move, so no test needs to change. The duct and shunt tests that already build through them are the natural check, and a new case would add little.

@@ -68,7 +68,7 @@
             // kg/m³, both in internal units. They are set on a new piping system type that the
             // system points to by TypeId.
             var systemType = new PipingSystemType(Doc) { SystemClassification = classification, FluidTemperature = UnitUtils.ConvertToInternalUnits(celsius, UnitTypeId.Celsius) };
-            systemType.AddParameter(BuiltInParameter.RBS_PIPE_FLUID_DENSITY_PARAM, StorageType.Double).Set(UnitUtils.ConvertToInternalUnits(1000, UnitTypeId.KilogramsPerCubicMeter));
+            AddDouble(systemType, BuiltInParameter.RBS_PIPE_FLUID_DENSITY_PARAM, UnitUtils.ConvertToInternalUnits(1000, UnitTypeId.KilogramsPerCubicMeter));
             return new PipingSystem(Doc) { Name = name, SystemType = type, TypeId = systemType.Id, Category = Cat(BuiltInCategory.OST_PipingSystem) };
         });
 
@@ -91,13 +91,23 @@
             return instance;
         });
 
+        /// <summary>
+        /// Gives the owner a parameter that holds a double. The value is stored as it is, so the
+        /// caller converts it to internal units first.
+        /// </summary>
+        private static void AddDouble(Element owner, BuiltInParameter id, double internalValue)
+        {
+            var parameter = owner.AddParameter(id, StorageType.Double);
+            parameter.Set(internalValue);
+        }
+
         public Duct Duct(MechanicalSystem system, double flowLs, double diameterMm) => Change(() =>
         {
             var duct = new Duct(Doc) { Category = Cat(BuiltInCategory.OST_DuctCurves), MEPSystem = system };
             // Flow is given in litres per second and diameter in millimetres, and both are
             // converted to internal units.
-            duct.AddParameter(BuiltInParameter.RBS_DUCT_FLOW_PARAM, StorageType.Double).Set(UnitUtils.ConvertToInternalUnits(flowLs, UnitTypeId.LitersPerSecond));
-            duct.AddParameter(BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, StorageType.Double).Set(UnitUtils.ConvertToInternalUnits(diameterMm, UnitTypeId.Millimeters));
+            AddDouble(duct, BuiltInParameter.RBS_DUCT_FLOW_PARAM, UnitUtils.ConvertToInternalUnits(flowLs, UnitTypeId.LitersPerSecond));
+            AddDouble(duct, BuiltInParameter.RBS_CURVE_DIAMETER_PARAM, UnitUtils.ConvertToInternalUnits(diameterMm, UnitTypeId.Millimeters));
             // The duct's one connector sits at the origin, in the given system, with that system's
             // duct type.
             Add(duct.ConnectorManager, duct, Domain.DomainHvac, XYZ.Zero, system, system.SystemType);
